Several server tests wait for a line in the captured log by searching the entire log on every frame until it shows up. The log grows with every request, so each wait gets slower the longer it runs. The upload-ordering test also counts the whole log every frame, and if a third kept line arrives in the same frame it never matches and just hangs. The spinner test queries the store every frame even while the request is still out. These waits should only look at what is new, skip needless lookups, and fail clearly instead of hanging.

Each `RunUntil` predicate runs once per engine frame, so whatever it does is effectively a hot loop for the test. Two predicates search the captured log. `AnUploadThatCouldNotBeSentGoesAtTheNextStart` calls `m_log.Contains(...)`, and `UploadsOfOneDocumentGoOutOneAfterAnother` calls `m_log.Count(line => line == ...)`. Both walk the log from the first line on every frame. The HTTP layer keeps logging while the test waits, so the log grows, and the total work is roughly frames × log length. Almost all of it re-reads lines that were already checked on the previous frame.

The answer is a cursor. I want a small private helper, `RunUntilLogged(expected, times)`, that keeps a scanned index and a running count across frames. On each frame it reads only the lines from `scanned` up to `m_log.Count`, adds up the matches, and stops once the count reaches `times`. It returns the count it ended with. This depends on `m_log` being an indexable list that only grows. That is probably true, since the base class exposes it and the tests treat it as an append-only capture, but I still need to confirm it against `ServerTest`.

I could have kept the LINQ calls and used `Skip(scanned)`, but that still enumerates the prefix on every frame. It would look incremental without actually being incremental. I also considered building a per-line index or a lookup of the whole log. For a wait on a single string, that is more machinery than the job needs.

The first use changes very little. `Contains(line)` becomes `RunUntilLogged(line, 1)`. The cursor starts at zero, so the first frame still reads whatever the log already holds. The result is the same whether the kept line was logged before the wait began or during it.

The upload-ordering test matters more, and the helper makes its check stricter. The current predicate is `Count(...) == 2`. If the log goes from one kept line straight to three within a single frame, the predicate never sees exactly two, and the test spins until some outer timeout kills it. With the helper, the wait stops as soon as the running count is at least 2. `Assert.Equal(2, ...)` on the returned count then fails immediately with a clear message if a third line showed up in that same frame. Two examples:
- Kept lines arrive one per frame. The old predicate is false, then true at 2. The new one also stops at 2, returns 2, and the assert passes.
- One arrives, then two more in a single frame. The old predicate sees 1, then 3, then keeps running forever. The new one returns 3 and reports a failure instead of hanging.

The comment above that wait has to say that the assertion now checks the returned count, and that a third line fails it.

The spinner test has a different cost. Its predicate calls `FullScreenLoading.Instance.IsActive()` up to twice per frame. It also calls `m_server.Store.GetConsents("player-1")` on every frame, including all the frames where the spinner is still up and the answer cannot possibly be final. The store lookup is probably the most expensive of the three. I plan to read `IsActive()` once into a local, latch `shown` from it, and reorder the condition to `shown && !active && GetConsents(...) != null`. Short-circuiting then skips the store entirely until the spinner has been seen and has hidden again.

The reordered condition is logically the same conjunction as before. None of these calls appear to have side effects, so the loop ends on exactly the same frame as before. The comment in that block explains the latch. I will add one sentence about why the store is now checked last.

Edge cases for the helper:
- It accepts `times` of 1 or more, and both uses pass positive values.
- If a test ever cleared `m_log` during a wait, the cursor would sit past the end. The `scanned < m_log.Count` loop then reads nothing new rather than throwing. That is acceptable, because no test here clears the log.

No other test or caller is affected. The helper is private, and all the strings and expected orders stay exactly as they are.

@@ -51,6 +51,29 @@
             System.Environment.SetEnvironmentVariable("UNITY_HOST_MAP", "api.example=127.0.0.1:1");
         }
 
+        /// <summary>
+        /// Runs frames until the given log line has been seen the given number of times, and
+        /// returns how many times it was seen. Each frame reads only the lines logged since the
+        /// frame before, so a growing log is not searched again from its start on every frame.
+        /// </summary>
+        private int RunUntilLogged(string expected, int times)
+        {
+            int seen = 0;
+            int scanned = 0;
+            RunUntil(() =>
+            {
+                for (; scanned < m_log.Count; scanned++)
+                {
+                    if (m_log[scanned] == expected)
+                    {
+                        seen++;
+                    }
+                }
+                return seen >= times;
+            });
+            return seen;
+        }
+
         [Fact]
         public void AnUploadThatCouldNotBeSentGoesAtTheNextStart()
         {
@@ -60,7 +83,7 @@
             string reachable = System.Environment.GetEnvironmentVariable("UNITY_HOST_MAP");
             ServerUnreachable();
             new GDPRServer().UpdateGDPRAgreed("v3", true, 5L);
-            RunUntil(() => m_log.Contains("[HTTP_REQUEST] Kept to send again: PUT /gdpr"));
+            RunUntilLogged("[HTTP_REQUEST] Kept to send again: PUT /gdpr", 1);
             Assert.Null(m_server.Store.GetConsents("player-1"));
 
             Engine.Quit();
@@ -87,8 +110,9 @@
             // the other two are still waiting for its answer.
             ServerUnreachable();
             // Exactly two kept lines, one for v2 and one for v3, show that neither went out while
-            // v1 was still open.
-            RunUntil(() => m_log.Count(line => line == "[HTTP_REQUEST] Kept to send again: PUT /gdpr") == 2);
+            // v1 was still open. The wait stops at the second kept line, and a third one seen in
+            // the same frame fails the check instead of leaving the wait to run on.
+            Assert.Equal(2, RunUntilLogged("[HTTP_REQUEST] Kept to send again: PUT /gdpr", 2));
             Assert.Equal(new[] { "v1" }, m_server.Store.GetConsents("player-1")["consents"].AsArray().Select(c => (string)c["consent_id"]));
         }
 
@@ -174,8 +198,11 @@
                 // The spinner can appear and hide again between two checks, so "shown" latches its
                 // first sighting. The loop ends only once the consent is stored and the spinner
                 // has hidden after being seen.
-                shown |= FullScreenLoading.Instance.IsActive();
-                return m_server.Store.GetConsents("player-1") != null && shown && !FullScreenLoading.Instance.IsActive();
+                bool active = FullScreenLoading.Instance.IsActive();
+                shown |= active;
+                // The store is asked last, so frames while the spinner is up or not yet seen skip
+                // the lookup.
+                return shown && !active && m_server.Store.GetConsents("player-1") != null;
             });
         }
     }
